The achievement class keeps thresholds and ids for player level, owned heroes and five-star heroes, but nothing outside it can ask about them. A screen that wants to show which achievements a player has earned, or how far away the next one is, would have to repeat the numbers itself.

For each of the three counters, let callers pass a current count and get the ids already earned, as well as the id of the next one with how much is still missing. Landing exactly on a threshold counts as earned. Having nothing left to earn must be recognisable. Existing reporting calls keep behaving as they do.

The class describes itself as the holder of fixed thresholds for three counters, each with a list of thresholds and a dictionary from threshold to string id. That is all the data needed to tell a player what has been earned and what comes next. What is missing is a way to get at it: the method that fills the tables is private, the method that picks a threshold is private, and the picker hands back a bare number rather than an id.

The first obstacle is that the tables have to contain something. The constructor has an empty body, so creating the object, whether directly or through Instance, does not fill them. A query added on top of that could meet empty lists and say that nothing is earned and nothing is left, which looks like a valid answer and is therefore worse than a failure. So the tables have to be ready before any query can run.

I want the constructor to call InitAchievementInfo. The queries are instance methods, so anyone able to call one has already been through the constructor, and no separate setup step can be forgotten. Asking callers to run an initialiser first would bring an ordering rule into every screen that wants a progress line, and the mistake would be silent.

The constructor is public and the tables are static, so a second instance fills the same tables again. That is safe because InitAchievementInfo clears before it adds, and its comment already explains that Dictionary.Add would otherwise throw on a repeated key. The result is the same content each time. The comment there should say that repeated runs are now ordinary, since that makes the clearing essential rather than a precaution.

The second obstacle is the comparison in GetNextAchievementCount. It returns the first threshold for which count <= list[i], so a count sitting exactly on a threshold gets that same threshold back. For a question about what is still ahead that is wrong: the player has just earned it, and the distance would come out as zero while a further achievement is waiting.

Take the thresholds 10, 30 and 80 that the comment in that method uses. With a count of 25 the present comparison returns 30, and a strict one does too, so the new answer is the id stored for 30 with 5 remaining. With a count of 30 the present comparison returns 30, whereas the strict one skips it and returns 80, so the answer becomes the id stored for 80 with 50 remaining. With 80 the present code returns 80; the strict version falls through to -1, which is right because nothing is left.

I prefer changing that comparison to working around it, for instance by passing count + 1 from the new code. The method is private and static, so no outside caller can depend on the inclusive behaviour, and its name already promises the next achievement. Leaving the old rule in place with an offset elsewhere would make two definitions of next live side by side. Three comments state the old rule, in the file header, above the sort and above the final return, and all of them have to follow.

The earned side needs the complementary test: a threshold is reached when count >= list[i]. Together with the strict comparison for the next one, every threshold falls on exactly one side for any count. For 30 the earned ids are those stored for 10 and 30, and the next is the one for 80, with no gap and no overlap. The earned ids follow the order of the table, and the result is a fresh list, so a caller may change it without touching the shared static data. A player who has earned nothing gets an empty list, which is easy to loop over.

For the next achievement a caller needs two values, the id and the distance. I return the id and give the distance through an out parameter, which keeps the language level modest and avoids a small result class for one use. When nothing is left, the id is null and the distance is 0. The null is the signal to test; the zero only keeps the number harmless if somebody prints it. Because the comparison is strict, a real next achievement always has a distance of at least 1.

One method taking an AchievementType would look tidier, since ReportArchivement already has that parameter, and I know the player data code passes AchievementType.TeamLevel with the level. But which members of that type stand for the two hero counters still has to be checked, and a wrong guess would quietly read the wrong table. Separate methods named after each counter avoid the question and read clearly at the call site. The shared work sits in two private helpers that take the list and the dictionary, so the six public methods only choose the tables.

The helpers index the dictionary directly instead of probing for the key. The thresholds they look up come from the matching list, and InitAchievementInfo is the place that fills both. If someone later adds a threshold without its id, the lookup throws at once, and that is better than a missing entry that nobody notices. The helpers carry the NoToLua attribute, as the private picker does.

Existing callers should notice nothing. The local player code reports the level, and two pages report fight power through ReportLeaderboard, which simply returns. Those signatures and bodies stay as they are. The only extra work on their path is that the first read of Instance now fills a few very small tables. Nothing is sent anywhere by the new queries; they only read fixed data.

A test should pin the boundaries, since that is where the behaviour is decided. For level: 0, 9, 10, 30 and 80, checking the earned ids, the next id and the distance together, with 80 giving null and 0. For five-star heroes, a count of 13 should include ach_s_hero_13 among the earned ids, while 12 should give that id as the next one with 1 remaining. It is also worth constructing a second instance and asking the first one again, which shows that refilling the shared tables neither throws nor duplicates an id.

@@ -2,8 +2,10 @@
  * Holds fixed achievement thresholds for three counters: level, owned heroes and five-star heroes.
  * Each counter has a list of thresholds and a dictionary that maps the same thresholds to string
  * ids. The tables are static, so every instance shares them, including the one Instance creates.
- * InitAchievementInfo rebuilds the tables, and GetNextAchievementCount picks the smallest
- * threshold in a list that is not below a given count.
+ * The constructor fills the tables through InitAchievementInfo, and GetNextAchievementCount picks
+ * the smallest threshold in a list that is above a given count. For each counter, the GetReached
+ * methods return the ids already earned, and the GetNext methods return the id still ahead
+ * together with the amount missing to reach it.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,8 @@
     private static AchievementForApple _instance;
     public AchievementForApple()
     {
+        // The queries read the static tables, so they have to be filled before any instance is used.
+        InitAchievementInfo();
     }
 
     /// <summary>
@@ -48,6 +52,7 @@
     [NoToLua]
     private void InitAchievementInfo()
     {
+        // Every new instance runs this again on the same static tables.
         // Clearing comes first because Dictionary.Add throws on a key already present, so a second
         // run without it would fail at the first Add, and the lists would gain duplicate
         // thresholds.
@@ -84,6 +89,42 @@
         FellowSCountAchievementDic.Add(13, "ach_s_hero_13");//5星英雄数13
     }
 
+    //等级已达成的成就id, empty when none is reached
+    public List<string> GetReachedLevelAchievements(int level)
+    {
+        return GetReachedAchievementIds(LevelAchievementList, LevelAchievementDic, level);
+    }
+
+    //等级的下一个成就id, null with remaining 0 when none is left
+    public string GetNextLevelAchievement(int level, out int remaining)
+    {
+        return GetNextAchievementId(LevelAchievementList, LevelAchievementDic, level, out remaining);
+    }
+
+    //英雄个数已达成的成就id, empty when none is reached
+    public List<string> GetReachedFellowAchievements(int count)
+    {
+        return GetReachedAchievementIds(FellowCountAchievementList, FellowCountAchievementDic, count);
+    }
+
+    //英雄个数的下一个成就id, null with remaining 0 when none is left
+    public string GetNextFellowAchievement(int count, out int remaining)
+    {
+        return GetNextAchievementId(FellowCountAchievementList, FellowCountAchievementDic, count, out remaining);
+    }
+
+    //5星英雄个数已达成的成就id, empty when none is reached
+    public List<string> GetReachedFellowSAchievements(int count)
+    {
+        return GetReachedAchievementIds(FellowSCountAchievementList, FellowSCountAchievementDic, count);
+    }
+
+    //5星英雄个数的下一个成就id, null with remaining 0 when none is left
+    public string GetNextFellowSAchievement(int count, out int remaining)
+    {
+        return GetNextAchievementId(FellowSCountAchievementList, FellowSCountAchievementDic, count, out remaining);
+    }
+
     public void ReportLeaderboard(long value)
     {
         return;
@@ -96,6 +137,34 @@
     }
 
     [NoToLua]
+    private static List<string> GetReachedAchievementIds(List<int> list, Dictionary<int, string> dic, int count)
+    {
+        // A new list each time, so callers never hold the shared tables.
+        List<string> ids = new List<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (count >= list[i])
+            {
+                ids.Add(dic[list[i]]);
+            }
+        }
+        return ids;
+    }
+
+    [NoToLua]
+    private static string GetNextAchievementId(List<int> list, Dictionary<int, string> dic, int count, out int remaining)
+    {
+        int next = GetNextAchievementCount(list, count);
+        if (next < 0)
+        {
+            remaining = 0;
+            return null;
+        }
+        remaining = next - count;
+        return dic[next];
+    }
+
+    [NoToLua]
     private static int GetNextAchievementCount(List<int> list, int count)
     {
         if (list != null)
@@ -103,12 +172,12 @@
             if (list.Count > 0)
             {
                 // Sorting in place reorders the caller's list so the loop can stop at the first
-                // match; with {10, 30, 80}, a count of 25 returns 30, a count of 30 returns 30,
-                // and a count of 81 falls through.
+                // match; with {10, 30, 80}, a count of 25 returns 30, a count of 30 has reached
+                // that threshold and returns 80, and a count of 80 falls through.
                 list.Sort();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (count <= list[i])
+                    if (count < list[i])
                     {
                         return list[i];
                     }
@@ -116,7 +185,7 @@
             }
         }
 
-        // Reached for a null list, an empty list, or a count above every threshold.
+        // Reached for a null list, an empty list, or a count at or above the highest threshold.
         return -1;
     }
 
